When a slider converter receives a value it cannot map, it throws an exception that says neither which value arrived nor which converter failed. The time span model also replaces a requested minute count with a nearby one without leaving any record. A wrong label or a failed binding is therefore hard to trace back to its input.

Write trace output that names the converter, the rejected value with its type, and what would have been accepted. Also record when a requested time span is adjusted or is not positive. Results, exceptions and change notifications must stay as they are.

The three Convert methods each do one thing with their input: they unbox it and use it as a dictionary key. ConvertBack on TimeSpanSliderValueConvertor does the same with an array index. None of them says anything before the lookup, so the only evidence of a bad value is the exception itself. On the .NET Framework, the message of a KeyNotFoundException does not contain the key, and an IndexOutOfRangeException does not contain the index. A failed unboxing is no better, because it does not say which value was being unboxed.

These methods are called by the binding engine, so the stack trace leads into framework code and not to the control that supplied the value. Whoever investigates has to attach a debugger and reproduce the exact slider position. The missing facts are all available at the moment of failure: the converter, the value, its runtime type and the set of values that would have worked.

The setter of TimeSpanInMinutes has a quieter version of the same gap. It passes the requested count through GetNearbyTimeSpanInMinutes and stores only the result. The playback control assigns whole minutes taken from an arbitrary TimeSpan there, so a requested interval can differ from the interval that is finally used. Nothing records that the two differ, and someone comparing them would have to guess where the change happened.

I want to report and then let the present code fail exactly as it does now. Replacing the indexers with TryGetValue and a fallback label would hide the fault and change what the binding shows. Catching the exception and throwing a richer one would change its type or its wrapping for anyone who handles it. So each converter calls a check just before its lookup, and the lookup line itself stays as it is. The cost is a second dictionary lookup per conversion, which is negligible for slider tables.

Two small checks in one static class, SliderConverterTrace, are enough. WarnIfNotKey is generic over the key type, because the speed table is keyed by double and the time span tables by int. It returns silently only if the value really is a boxed key of the table. WarnIfNotIndex applies the same truncating cast as ConvertBack, so it judges the index that is about to be used and not the raw slider value. Both pass their findings to one private method, so every warning has the same form.

Take the text converter with a boxed double 60. Today the cast (int)value throws an InvalidCastException, even though the number looks right. With the check in place, the trace first says "TimeSpanSliderTextConvertor.Convert: cannot convert 60 (Double)", followed by the accepted keys, and then the same InvalidCastException is thrown. The type name is what makes this case understandable, because the number alone would look valid. For ConvertBack with -1.0, the cast gives index -1 and the array access throws today. Under the new lines a warning with "-1 (Double)" and the accepted range comes first, and the access throws as before.

The checks must not fail on the inputs they are meant to describe. A null value fails both type tests, and the warning prints "null" with "no type" instead of calling GetType on it. A slightly negative position such as -0.5 truncates to 0, so it produces no warning, which is correct because ConvertBack accepts it. A NaN reaching the speed converter is a double but not a key, so it is reported like any other missing position.

In the setter I hold the adjusted count in a local variable, so that it can be compared with the request before it is stored. A count that is not positive gets a warning, because it can hardly be a meaningful span. A positive count that was changed gets an informational message, since adjusting is normal behaviour, and an unchanged count writes nothing. The messages come before OnPropertyChanged, so if a bound converter then rejects the stored value, the cause precedes the converter's warning in the trace. The comment there claims that every assignment is snapped, which is too broad for zero and negative counts, so I limit it to positive ones.

I use System.Diagnostics.Trace because it needs no further dependency and lets the host decide where output goes. Its methods are only compiled in when the TRACE symbol is defined. That is probably the case for release builds here, but it still has to be checked in the project settings. I write the type name in full, so that it cannot clash with a type from the many imported namespaces.

A test should attach a listener and call each converter with a missing key, a wrong type and null. It should pin down one warning per call and the same exception type as today. A valid key should return its usual result and write nothing. For the setter, a test should cover an adjusted, an unchanged and a zero count, and check that PropertyChanged is raised once for each.

@@ -34,6 +34,48 @@
 namespace VideoOS.Platform.Client
 {
     /// <summary>
+    /// Trace output for slider values that the converter tables cannot map. It only reports; the
+    /// lookup that follows still throws as it would without the report.
+    /// </summary>
+    static class SliderConverterTrace
+    {
+        /// <summary>
+        /// Warns when the value is not a boxed key of the table, either because the key is missing
+        /// or because the value is null or of another type.
+        /// </summary>
+        internal static void WarnIfNotKey<TKey, TValue>(string source, object value, Dictionary<TKey, TValue> table)
+        {
+            if (value is TKey && table.ContainsKey((TKey)value))
+                return;
+
+            Warn(source, value, string.Join(", ", table.Keys));
+        }
+
+        /// <summary>
+        /// Warns when the value is not a boxed double that truncates to an index of an array of
+        /// the given length.
+        /// </summary>
+        internal static void WarnIfNotIndex(string source, object value, int length)
+        {
+            if (value is double)
+            {
+                int index = (int)(double)value;
+                if (index >= 0 && index < length)
+                    return;
+            }
+
+            Warn(source, value, "0 to " + (length - 1));
+        }
+
+        private static void Warn(string source, object value, string accepted)
+        {
+            string typeName = value == null ? "no type" : value.GetType().Name;
+            System.Diagnostics.Trace.TraceWarning("{0}: cannot convert {1} ({2}), accepted values are {3}.",
+                source, value ?? "null", typeName, accepted);
+        }
+    }
+
+    /// <summary>
     /// Slider value/speed convertor
     /// </summary>
     class SpeedSliderValueConvertor : System.Windows.Data.IValueConverter
@@ -63,6 +105,7 @@
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Convert from slider value to speed          
+            SliderConverterTrace.WarnIfNotKey("SpeedSliderValueConvertor.Convert", value, PositionToSpeed);
             double speedValue = PositionToSpeed[(double)value];
 
             // Display the speed to three chars.
@@ -124,6 +167,7 @@
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Convert from a time span to its display text
+            SliderConverterTrace.WarnIfNotKey("TimeSpanSliderTextConvertor.Convert", value, TimeSpanTotalMinutesToText);
             return TimeSpanTotalMinutesToText[(int)value];
         }
 
@@ -180,6 +224,7 @@
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Convert from a time span to a slider value
+            SliderConverterTrace.WarnIfNotKey("TimeSpanSliderValueConvertor.Convert", value, TimeSpanTotalMinutesToPosition);
             return TimeSpanTotalMinutesToPosition[(int)value];
         }
 
@@ -190,6 +235,7 @@
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Convert from a slider value to a time span
+            SliderConverterTrace.WarnIfNotIndex("TimeSpanSliderValueConvertor.ConvertBack", value, PositionToTimeSpanTotalMinutes.Length);
             int totalMinutes = PositionToTimeSpanTotalMinutes[(int)(double)value];
 
             return totalMinutes;
@@ -210,9 +256,17 @@
             get { return _timeSpanInMinutes; }
             set
             {
-                // Every assignment is snapped to a table span, and the change is announced even
-                // when the snapped value equals the old one.
-                _timeSpanInMinutes = (int)GetNearbyTimeSpanInMinutes(value);
+                // Every positive assignment is snapped to a table span, and the change is announced
+                // even when the snapped value equals the old one.
+                int snapped = (int)GetNearbyTimeSpanInMinutes(value);
+
+                // Traced before the announcement, so that it precedes any warning from a converter.
+                if (value <= 0)
+                    System.Diagnostics.Trace.TraceWarning("Model.TimeSpanInMinutes: {0} is not a positive minute count, {1} is stored.", value, snapped);
+                else if (snapped != value)
+                    System.Diagnostics.Trace.TraceInformation("Model.TimeSpanInMinutes: {0} was snapped to {1}.", value, snapped);
+
+                _timeSpanInMinutes = snapped;
                 OnPropertyChanged("TimeSpanInMinutes");
             }
         }
